When a helper process fails, our log barely helps. An unexpected exit is reported by name only, so a crash looks the same as a clean early exit. A failed start omits the path and the system error code, and the exception reaches the caller with its stack trace reset. The warning about a failed exit check doesn't name the child or say it is no longer tracked. Killing the child while the host exits can also be logged as an unexpected exit. Please make these entries diagnosable, keep shutdown kills out of them, and start no child once the host is exiting.

The log entries in this class say that something went wrong but hold almost nothing to act on. The exit handler writes the process name and a fixed sentence, although the Process object that raised the event still knows its exit code, its id and its start and exit times. The start failure writes only the process name and the exception message, and the HasExited warning does not even say which child it concerns. With at least two concrete children built on this base, SolvivioChildProcess and VideoModuleChildProcess, that last one is ambiguous in practice.

For the exit entry I take the details from the sender rather than from the _process field. The field is set to null as soon as IsProcessRunning notices the exit, and a later start can put a different process there, so reading it from the Exited callback would be a race. The sender is always the process that actually ended. I keep the existing wording at the front of the message, odd spelling included, so that anyone searching the log for that phrase still finds it.

Take a child that dies of an access violation after 3.25 seconds with process id 4120. Today the entry is the name followed by "has been unexpactedly exited." and nothing more. Afterwards it continues with "pid 4120, exit code -1073741819 (0xC0000005), ran for 00:00:03.2500000". I print the code in both forms because small codes chosen by the child read best in decimal, while Windows status codes are only recognisable in hex. The run time separates a child that never got going from one that failed in the middle of its work.

Reading those properties can itself throw, for instance when the system refuses the information. The Exited event arrives on a background thread, where an escaping exception would bring down the host, which is far worse than a thin log line. So the description is built inside a catch that falls back to saying the details are unavailable and why. The unexpected exit is still logged as an error in that case.

For exceptions I want the type and, for a Win32Exception, the NativeErrorCode, since the message text is localised by the system and the number is not. Both the start failure and the HasExited warning need this, so one small formatter serves both. If the executable is missing at C:\app\tool.exe, the present entry ends in the bare message. The new one names that path and then gives "Win32Exception 2:" before the same message. An exception of another kind shows its type name without a number.

The start failure also ends in "throw e", which restarts the stack trace at this method and hides where inside Process.Start the failure arose. A bare throw hands callers the same exception object with its trace intact. Callers that catch it by type or read its message see no difference, and the reference is still cleared first so that another start can be attempted.

The shutdown case is a false report rather than a thin one. OnProcessExit kills the child without setting _disposing, so if Dispose has not run, the Exited handler may see the flag still false and log an unexpected exit that the host caused itself. Setting the flag before the kill closes that, just as Dispose already relies on it. Two consequences follow: StartProcess does nothing once the host is exiting, which is right because such a child could outlive the kill, and a genuine crash at that very moment goes unreported, which I accept.

The HasExited warning also has to state its consequence. The reference is dropped after the exception, so the child may still be alive while a later start launches a second one, and the entry should say so. Tests should pin down that a child exiting with code 3 logs both 3 and 0x00000003, that a missing executable logs its path and native code and rethrows the same exception, and that Dispose on a live child logs no unexpected exit.

@@ -7,6 +7,7 @@
  */
 using VelreTix.UseCases;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -62,22 +63,54 @@
             }
             catch (Exception e)
             {
-                AppLogger.Logger.Error($"Failed to start slave process {ProcessName}: {e.Message}");
+                AppLogger.Logger.Error(
+                    $"Failed to start slave process {ProcessName} from '{ProcessPath}': {DescribeError(e)}");
                 // Clearing the reference lets a later StartProcess try again instead of treating
                 // the failed process as tracked.
                 _process = null;
-                throw e;
+                throw;
             }
         }
 
         private void OnProcessExited(object sender, EventArgs e)
         {
             if (_disposing) { return; }
-            AppLogger.Logger.Error($"{ProcessName} has been unexpactedly exited.");
+            // The sender is used because _process may already be cleared or point to a newer child.
+            AppLogger.Logger.Error(
+                $"{ProcessName} has been unexpactedly exited: {DescribeExit((Process)sender)}");
+        }
+
+        private static string DescribeExit(Process process)
+        {
+            // Called from the Exited callback, where an escaping exception would bring down the
+            // host, so a failed lookup only shortens the log entry.
+            try
+            {
+                int exitCode = process.ExitCode;
+                TimeSpan lifetime = process.ExitTime - process.StartTime;
+                // Windows status codes such as 0xC0000005 are only recognisable in hex.
+                return $"pid {process.Id}, exit code {exitCode} (0x{exitCode:X8}), ran for {lifetime}";
+            }
+            catch (Exception e)
+            {
+                return $"exit details unavailable, {DescribeError(e)}";
+            }
+        }
+
+        private static string DescribeError(Exception e)
+        {
+            // The message is localised by the system, the native error code is not.
+            if (e is Win32Exception win32)
+            {
+                return $"{e.GetType().Name} {win32.NativeErrorCode}: {e.Message}";
+            }
+            return $"{e.GetType().Name}: {e.Message}";
         }
 
         private void OnProcessExit(object sender, EventArgs e)
         {
+            // Set before killing, so the kill is not logged as an unexpected exit.
+            _disposing = true;
             if (IsProcessRunning())
             {
                 _process.Kill();
@@ -111,7 +144,9 @@
                 }
                 catch (Exception e)
                 {
-                    AppLogger.Logger.Warn($"IsProcessRunning: Process HasExited thrown: {e.Message}");
+                    AppLogger.Logger.Warn(
+                        $"IsProcessRunning: {ProcessName} is no longer tracked and may still be running, "
+                        + $"HasExited thrown: {DescribeError(e)}");
                 }
                 // Reached when the process has exited or HasExited threw; the reference is dropped
                 // either way, so the next StartProcess creates a fresh process.
